The horizontal list cannot be refreshed. Calling SetAdapter again is the only way to reload it, and that appends the new item views after the old ones. Views the adapter hands back a second time get an extra click handler, so one tap changes the selection twice. The selection also keeps pointing at a position that may no longer exist.

There is also no way to clear the selection: setting the position to -1 throws.

The list should rebuild cleanly when the adapter is swapped or its data changes. The selection should stay valid, and callers should be able to deselect.

Today `SetAdapter` stores the adapter and calls `InitList`. `InitList` walks `0.._adapter.Count - 1` and asks `GetTextView(false, i, null)` for each view. It adds the view to `_linearLayout` only if it is not already a child, sets `Tag = i`, and subscribes `V_Click`. Nothing is ever removed, and no handler is ever unsubscribed. `InitList` was written for a single call, but it is the only way to load data, so reloading is broken.

Take a case. The adapter has five items, position 3 is selected, the data shrinks to two items, and the caller reloads with `SetAdapter`. If the adapter builds new views for a null convertView, which it probably does, the row ends up with the five old views plus two new ones, seven in all. The old views still carry tags 0 through 4 and their click handlers. `SelectedItemPosition` stays 3 and now refers to a stale view. If instead the adapter caches its views, the `Contains` check skips re-adding them, but `v.Click += V_Click` runs again. A tap then runs `V_Click` twice: the setter runs twice and `SelectionChanged` fires twice for one touch. Either way the row goes wrong, and the cause is that `InitList` only ever adds.

The second gap is in the setter. When the value is negative, it restyles the old view correctly, because `SelectedView` returns null for negative positions and so the old view gets false. Then it reads `Children[_selectedItemPosition]` with -1, which throws `ArgumentOutOfRangeException`. That happens after the field has already been set to -1, so the list is left half updated. `SelectedView` already documents -1 as "nothing selected", so the setter should accept it.

What I want is a row that can always be rebuilt from the adapter: through `SetAdapter` when the adapter itself changes, and through a public refresh call when the same adapter's data changes. Both paths must leave exactly one view per item, exactly one click handler per view, and a selection that is either valid or cleared.

I make `InitList` a full rebuild. It first unsubscribes `V_Click` from every current child and calls `RemoveAllViews` on `_linearLayout`, then builds the row again from position 0. I considered keeping the views and reconciling them, reusing the child at position i as convertView. The adapter's contract for a non-null convertView is only known to be "restyle this view", as the setter uses it. It is not known to be "rebind this view to new data", so reuse would be guesswork. Rebuilding from null keeps the one call shape `InitList` already trusts.

The duplicate check stays, but it now looks at a local list of the views added in this pass rather than at the layout. After `RemoveAllViews` the layout is empty, so checking it would only catch repeats within the same pass anyway. A local list says that more directly and avoids rebuilding `Children` on every iteration. Before each `+=` I also do a `-=`, so that a cached view the adapter returns for more than one position, or one that still held a handler, can never end up with two. Removing a handler that is not attached is harmless for .NET events.

Because the row is rebuilt, the selected item also has to look selected again. `InitList` now passes `i == _selectedItemPosition` as the selected flag instead of a constant false. That requires the selection to be valid before `InitList` runs, so both callers settle the selection first.

`SetAdapter` clears the selection before building. Positions from the old adapter mean nothing for the new one, and keeping position 3 across an adapter swap would restyle an unrelated item. If something was selected before, subscribers get `SelectionChanged` with a null sender and -1 after the row is built, so they hear that the selection is gone. This is a change callers can notice: swapping adapters used to leave `SelectedItemPosition` untouched, and now it resets it to -1 and raises the event once. The doc comment's warning that `SetAdapter` must come before the setter still holds, and I keep it.

The refresh method keeps the selection when the position still exists in the new data, since "the data changed" usually means the same list with edits. When `_selectedItemPosition >= _adapter.Count`, it clears to -1 before the rebuild and raises the cleared event after it. With the shrink example, refreshing leaves two views tagged 0 and 1, each with one handler. Position 3 is out of range, so the selection becomes -1 and `SelectionChanged(null, -1)` fires once. If the selection had been 1, it would stay 1 and view 1 would be built with the selected flag true, with no event because nothing changed. If the refresh runs before any adapter is set, it returns without doing anything. Doing nothing is the only sensible meaning, and it avoids the null dereference `InitList` would hit.

In the setter I add a branch before the new view is fetched. When the value is negative, it normalises the field to -1, raises `SelectionChanged(null, -1)` and returns. The old-view restyle above it is unchanged and already does the right thing. Setting -1 therefore now restyles the previously selected view as unselected and tells subscribers, where before it threw. Any negative number is treated the same way and stored as -1, so `SelectedItemPosition` never reports something like -5. Values at or past the end still throw from the `Children` indexer as they do today. I am not changing that, because it signals a caller bug rather than a request. Setting the current position again still raises the event, as it does now.

The null sender is a new case for subscribers of `SelectionChanged`, so I add a doc comment on the delegate stating that the sender is the selected view, or null with -1 when the selection is cleared. Existing subscribers only received non-null senders before. They see null only when something actually clears the selection: the new -1 path, an adapter swap with an active selection, or a refresh that shrinks past the selection. I update the class summary to say the row can be refreshed and deselected, and the `InitList` summary to describe the rebuild. The `V_Click` comment about `Tag` holding the index set in `InitList` stays true.

A test should pin down several things. Calling `SetAdapter` twice leaves `_adapter.Count` children, not the sum of both counts. One click on a view whose adapter returns cached instances across rebuilds raises `SelectionChanged` exactly once. A refresh after shrinking below the selected position yields -1 and one event with a null sender. A refresh that keeps the selected position in range asks the adapter for that position with true and raises nothing. Setting -1 no longer throws and restyles the old view with false. A refresh with no adapter is a no-op.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// A horizontal scrolling row of item views built by an IHorizontalListViewAdapter; tapping an
-	/// item selects it. Preserve keeps the members from being removed by the linker.
+	/// item selects it. The row can be rebuilt when the adapter or its data changes, and setting a
+	/// negative position clears the selection. Preserve keeps the members from being removed by
+	/// the linker.
 	/// </summary>
 	[Preserve(AllMembers = true)]
 	public class HorizontalListView1 : HorizontalScrollView
@@ -43,6 +45,8 @@
 			// GetTextView is called again for the old and new views so each can restyle itself.
 			// SelectedView already points at the new position, so the old view gets false unless
 			// it is the same view. Subscribers are told last.
+			// Any negative value clears the selection: the old view is restyled as unselected and
+			// subscribers get a null sender with position -1.
 			set
 			{
 				var oldPosition = _selectedItemPosition;
@@ -52,6 +56,12 @@
 					var oldView = Children[oldPosition];
 					_adapter.GetTextView(oldView == SelectedView, oldPosition, oldView);
 				}
+				if (_selectedItemPosition < 0)
+				{
+					_selectedItemPosition = -1;
+					SelectionChanged?.Invoke(null, -1);
+					return;
+				}
 				var view = Children[_selectedItemPosition];
 				_adapter.GetTextView(view == SelectedView, _selectedItemPosition, view);
 
@@ -59,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// sender is the newly selected view, or null with selectedItemPos -1 when the selection
+		/// is cleared.
+		/// </summary>
 		public delegate void SelectionChangedDelegate(object sender, int selectedItemPos);
 		public event SelectionChangedDelegate SelectionChanged;
 
@@ -97,12 +111,36 @@
 
 		/// <summary>
 		/// Must be called before SelectedItemPosition is set, because the setter calls into
-		/// _adapter.
+		/// _adapter. Replaces every item view in the row. Positions of the previous adapter mean
+		/// nothing for the new one, so any selection is cleared and subscribers are told with a
+		/// null sender and -1.
 		/// </summary>
 		public void SetAdapter(IHorizontalListViewAdapter a)
 		{
+			var hadSelection = _selectedItemPosition >= 0;
 			_adapter = a;
+			_selectedItemPosition = -1;
 			InitList();
+			if (hadSelection)
+				SelectionChanged?.Invoke(null, -1);
+		}
+
+		/// <summary>
+		/// Rebuilds the row from the current adapter after its data has changed. The selected
+		/// position is kept while it still exists; if the data no longer reaches it, the selection
+		/// is cleared and subscribers are told with a null sender and -1. Does nothing before an
+		/// adapter is set.
+		/// </summary>
+		public void NotifyDataSetChanged()
+		{
+			if (_adapter == null)
+				return;
+			var lostSelection = _selectedItemPosition >= _adapter.Count;
+			if (lostSelection)
+				_selectedItemPosition = -1;
+			InitList();
+			if (lostSelection)
+				SelectionChanged?.Invoke(null, -1);
 		}
 
 		void V_Click(object sender, System.EventArgs e)
@@ -115,19 +153,30 @@
 		}
 		
 		/// <summary>
-		/// A view already in the row is not added again. Every view gets its index as Tag, so a
-		/// click maps back to position i.
+		/// Rebuilds the row from scratch: the current views lose their click handler and are
+		/// removed, then every position is asked for again, with the selected position styled as
+		/// selected. A view returned twice in one pass is not added again. Every view gets its
+		/// index as Tag, so a click maps back to position i, and holds a single click handler.
 		/// </summary>
 		private void InitList()
 		{
+			foreach (var child in _linearLayout.GetChildren())
+			{
+				child.Click -= V_Click;
+			}
+			_linearLayout.RemoveAllViews();
+
+			var views = new List<View>();
 			for (var i = 0; i < _adapter.Count; i++)
 			{
-				var v = _adapter.GetTextView(false, i, null);
-				if (!_linearLayout.GetChildren().Contains(v))
+				var v = _adapter.GetTextView(i == _selectedItemPosition, i, null);
+				if (!views.Contains(v))
 				{
+					views.Add(v);
 					_linearLayout.AddView(v);
 				}
 				v.Tag = i;
+				v.Click -= V_Click;
 				v.Click += V_Click;
 			}
 			RequestLayout();
